When several connections are in use, Invoke-DeleteAutoDeployedClusterNodeVM gives up at the first connection that fails. A node known only to the second connection is then never deleted, and NodeIds still waiting in the pipeline are dropped too. Every NodeId should be tried on every connection. Each failure should surface as an ordinary non-terminating error that says which node and which connection, by position, it concerns, has a stable identifier and a fitting category, and keeps the original exception. Scripts that want to halt at the first failure should use -ErrorAction Stop; a bare try/catch will no longer trigger.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around that call. ProcessSingleServer builds a client for the connection and calls DeleteAutoDeployedClusterNodeVM with NodeId and ForceDelete. Its own comment admits the consequence: an exception leaves ProcessRecord, so servers later in the array are not reached for that NodeId. Because an exception escaping ProcessRecord also ends the cmdlet, NodeIds still queued in the pipeline are lost as well.

That is a poor fit for this operation in particular. A NodeId most likely belongs to one cluster, while the cmdlet sends the delete to every connection. With more than one connection, a rejection from the managers that do not know the node is therefore close to the normal case, not an exotic one. Whether the delete happens at all then depends on the order of the connections, which is nothing a caller would expect to matter.

Take two connections where only the second knows node-b, and assume the binding throws for an unknown node. Piping node-b and then node-a today fails on the first connection: node-b is never sent to the second one, and node-a is not sent anywhere. With the new loop, node-b produces an error for connection 1 of 2 and is then deleted through connection 2, after which node-a gets its own pass over both connections.

The natural place for the handling is the loop in ProcessRecord, since that is where the decision to continue belongs. ProcessSingleServer stays a plain call that throws. Catching there also covers GetClient and GetConfigucation, so a connection whose client cannot be built is reported the same way as one whose request fails. I catch Exception broadly because this is the boundary between the binding and PowerShell, and nothing is swallowed: each one goes to WriteError.

I considered finishing the loop and then throwing everything together, which would keep a bare try/catch working. It would still end the pipeline after the first NodeId with a failure, so half of the problem would remain, and an aggregate is awkward to take apart in a script. Non-terminating errors are how PowerShell expresses partial failure, and they leave the choice with the caller. The cost is real: a script relying on try/catch without -ErrorAction Stop no longer enters its catch block, even with a single connection. I accept that rather than have the cmdlet behave differently depending on how many connections happen to be open.

With -ErrorAction Stop, WriteError itself throws from inside the catch block, outside the try, so that exception is not caught again and leaves ProcessRecord. The run then ends at the first failing connection, as it does now. With SilentlyContinue the loop simply moves on. Neither needs any code of its own.

An error is only useful here if it says where it came from. The only members I can rely on from a connection are GetClient and GetConfigucation, and neither is an obvious display name, so I identify the connection by its position, counted from 1, in the order used. For the example above the text reads "Could not delete auto-deployed cluster node VM 'node-b' on connection 1 of 2:" followed by the exception's message. NodeId becomes the target object and the original exception stays on the record, so a script can still inspect it. The Server parameter gets a description explaining the numbering, which also has to hold when the parameter is omitted and the default connections are used.

The identifier is a constant, so handlers can match on it without parsing text. For the category, HttpRequestException maps to ConnectionError and OperationCanceledException to OperationTimeout, because an HTTP client timeout normally surfaces as a cancellation. Everything else stays NotSpecified. If the binding wraps transport failures in an exception type of its own, they will land in NotSpecified too; that still has to be checked, but it affects only the category. The header and the comment above the delete call both need rewording, the latter because it would otherwise be false.

A test should use two fake connections with the first one failing, and assert that the second receives the delete, that exactly one error is written, and that its text names position 1 of 2 and its target is the NodeId. A second case should pipe two NodeIds and check that both reach the good connection. A third should pass -ErrorAction Stop and confirm that the second connection is not contacted. When both connections succeed, no error should appear and nothing should be written to the pipeline.

@@ -1,7 +1,10 @@
 /*
  * Wraps DeleteAutoDeployedClusterNodeVM from the ClusterNodeVMDeploymentApi binding as a cmdlet
  * that writes nothing to the pipeline. The connection list is fixed in BeginProcessing. Each
- * NodeId that is bound or piped in is then deleted on every resolved connection, in order.
+ * NodeId that is bound or piped in is then tried on every resolved connection, in order. A
+ * connection that fails is reported as a non-terminating error naming the node and the position
+ * of the connection, and the remaining connections and NodeIds are still tried. With
+ * -ErrorAction Stop the run ends at the first failure instead.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -20,6 +23,9 @@
     [System.Management.Automation.OutputType(typeof(void))]
     public class InvokeDeleteAutoDeployedClusterNodeVM : PSCmdlet
     {
+        // Scripts can match on this identifier, so it must stay the same between releases.
+        private const string DeleteFailedErrorId = "DeleteAutoDeployedClusterNodeVMFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -32,6 +38,11 @@
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public bool? ForceDelete { get; set; }
 
+        /// <summary>
+        /// The connections to delete on; the default connections are used when this is omitted.
+        /// Each one is tried even if an earlier one fails. Errors refer to a connection by its
+        /// position in this order, counted from 1.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -58,18 +69,45 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    // With -ErrorAction Stop, WriteError throws here and ends the loop.
+                    WriteError(CreateDeleteError(exception, index + 1));
+                }
             }
+        }
+
+        private ErrorRecord CreateDeleteError(Exception exception, int position)
+        {
+            var category = ErrorCategory.NotSpecified;
+            if (exception is HttpRequestException)
+            {
+                category = ErrorCategory.ConnectionError;
+            }
+            else if (exception is OperationCanceledException)
+            {
+                category = ErrorCategory.OperationTimeout;
+            }
+
+            return new ErrorRecord(exception, DeleteFailedErrorId, category, NodeId)
+            {
+                ErrorDetails = new ErrorDetails(
+                    $"Could not delete auto-deployed cluster node VM '{NodeId}' on connection {position} of {_resolvedServers.Length}: {exception.Message}")
+            };
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.ClusterNodeVMDeploymentApi(server.GetClient(), server.GetConfigucation());
             
-            // No result is captured. An exception from this call leaves ProcessRecord, so servers
-            // later in the array are not reached for this NodeId.
+            // No result is captured. An exception from this call is caught in ProcessRecord, which
+            // reports it for this connection and goes on to the next one.
             client.DeleteAutoDeployedClusterNodeVM(NodeId, ForceDelete);
             
         }
